After a respawn, the player's invulnerable blink flips the sprites on every rendered frame. How fast it blinks therefore depends on the frame rate. At high frame rates it reads as a faint shimmer instead of a clear blink. The blink should run at a steady, visible rate on every machine.

While m_immortal is set and m_immortalCount has not passed m_immortalDelay, Update adds Time.deltaTime to the counter. It then fetches every child SpriteRenderer and inverts each one's enabled flag, so there is one flip per frame. At 60 frames per second that is 60 flips a second, and at 144 it is 144. At those speeds the eye barely sees a blink, and the effect changes from device to device. Each renderer is also inverted on its own. If any child renderer starts in a different state from the others, it stays out of step for the whole period.

The counter is already time-based, so I derive visibility from it rather than from the frame count. The number of whole blink intervals elapsed is Mathf.FloorToInt(m_immortalCount / m_blinkInterval). Even counts show the sprites and odd counts hide them. The existing SetSpritesEnabled then sets all renderers to the same state at once. I set the interval in Start to 0.1 seconds, next to m_delayDeath and m_immortalDelay, following how the file configures its other timings. I keep it private because it is purely a look-and-feel choice. That also leaves the public fields that scene setup code assigns untouched.

Example at 60 frames per second: after three frames the counter is 0.05. The old code has flipped three times, so the sprites are hidden. The new code gives phase 0, so they are visible. At a counter of 0.15 the new code gives phase 1 and hides them, and at 0.25 it gives phase 2 and shows them again. At 144 frames per second the new code gives the same result for the same counter value. The old code would have flipped 144 times per second.

The end of the period is unchanged: once the counter exceeds m_immortalDelay, it resets to 0, m_immortal clears and SetSpritesEnabled(true) runs. The sprites therefore always end up visible. Respawn already enables the sprites, so phase 0 matches the first frame. The interval is a fixed non-zero constant, so the division is safe. A test could drive the counter through a few interval boundaries and check that all renderers share one state, matching the phase parity.

@@ -92,6 +92,8 @@
 	private bool m_immortal;
 	private float m_immortalDelay;
 	private float m_immortalCount;
+	// Seconds the sprites stay shown or hidden while blinking.
+	private float m_blinkInterval;
 
 	void Start()
 	{
@@ -99,6 +101,7 @@
 		m_start = true;
 		m_delayDeath = 2.5f;
 		m_immortalDelay = 1.8f;
+		m_blinkInterval = 0.1f;
 		currentProjectile = basicProjectile;
 		m_animators = GetComponentsInChildren<Animator>();
 	}
@@ -261,7 +264,7 @@
 				die();
 			}
 
-			// immortal: the sprites blink until the delay has passed
+			// immortal: the sprites blink at a steady rate until the delay has passed
 			if (m_immortal)
 			{
 				if (m_immortalCount > m_immortalDelay)
@@ -273,11 +276,9 @@
 				else
 				{
 					m_immortalCount += Time.deltaTime;
-					SpriteRenderer[] l_renderer = GetComponentsInChildren<SpriteRenderer>();
-					for (int i = 0; i < l_renderer.Length; i++)
-					{
-						l_renderer[i].enabled = !l_renderer[i].enabled;
-					}
+					// shown in even intervals, hidden in odd ones, whatever the frame rate
+					int l_blinkPhase = Mathf.FloorToInt(m_immortalCount / m_blinkInterval);
+					SetSpritesEnabled(l_blinkPhase % 2 == 0);
 				}
 			}
 
